Key repeat in the keyboard input manager only ever follows the very last key that went down, and that causes two problems. If you hold one key, tap a second and let go of it, the first key stays held but never repeats again. Pressing Shift, Ctrl, Alt, the Windows keys or a lock key while holding a letter or arrow also takes the repeat away, and those keys then repeat as KeyTyped themselves.

Repeat should follow the newest still-held key that is not a modifier or lock key. When that key comes up, an older held key should take over after the usual first delay. Modifier and lock keys keep their press, release and single typed events, but they never repeat.

Each frame, Update diffs the current keyboard snapshot against the previous one. It raises KeyReleased for keys that went up. For keys that came down it raises the screen callback, KeyPressed and KeyTyped. Every new key also overwrites lastKey, resets lastKeyTime to the current total game time and sets initial to true. Repeating is then decided only by whether lastKey is still down: first after more than InitialRepeatTime, then after more than SubsequentRepeatTime between repeats.

The weakness is that lastKey is a single slot and nothing remembers the keys below it. Suppose Down is held from 1.0 s. It repeats on the first frame after 1.75 s and then every 0.1 s or so. Up is tapped at 3.0 s and released at 3.2 s. At 3.0 s lastKey becomes Up. At 3.2 s IsKeyDown(Up) is false, so the repeat block does nothing from then on, even though Down is still physically held. In a menu this means holding a direction and brushing another key kills scrolling until the player lets go and presses again.

The second case comes from the same cause. Suppose A is held and repeating, and LeftShift goes down at 2.0 s. LeftShift takes lastKey. A stops repeating, and from the first frame after 2.75 s LeftShift itself fires KeyTyped every tenth of a second. A modifier repeating as a typed key is never useful. A textbox or a battle command handler that listens to KeyTyped would see a stream of LeftShift events.

What is missing is a record of which repeatable keys are held, in press order. I plan a List<Keys> field that holds only the keys that may repeat. A key joins it on the frame it is detected as new and leaves it on the frame it is detected as released. Both detections already come from diffing previousKeys against currentKeys, so the list stays in step with the snapshots without extra work. The diff sees each transition exactly once, so a key cannot be added twice or linger after its release. Its last entry is therefore always the newest repeatable key still held.

After the press loop, if the list is not empty and lastKey is no longer down, lastKey takes the last entry. lastKeyTime is reset to now and initial is set back to true. The old key has already been removed by the release loop, so the last entry is the right successor. This happens in the same frame, and the repeat check that follows sees zero elapsed time, so the successor does not type at once. It waits the long first delay like a fresh press. In the example above, Down takes the repeat back at 3.2 s and next fires on the first frame after 3.95 s, then about every 0.1 s. Today it would never fire again.

I considered making the successor continue straight at the short cadence. An instant burst after releasing a different key feels like a phantom keystroke, though. Restarting the long delay is the cautious choice, and it is what the existing initial flag already expresses. I also considered scanning currentKeys for any held key rather than keeping an ordered list. GetPressedKeys gives no press order, so the hand-over would pick an arbitrary key rather than the one pressed most recently. That is why the order has to be kept on our side.

For modifiers I add a static array of Keys: both Shift, Control, Alt and Windows keys, plus CapsLock, NumLock and Scroll. A small CanRepeat helper checks it with the Linq Contains the file already uses. In the press loop, the screen callback, OnKeyPressed and OnKeyTyped still run for every key exactly as now, so handlers that react to a Shift press or to its one typed event keep working. Only the bookkeeping is gated by CanRepeat: joining the list, taking lastKey, resetting lastKeyTime and setting initial. In the Shift example, A stays lastKey and its lastKeyTime and initial are untouched, so its 0.1 s cadence carries on without a hiccup.

Two caller-visible differences follow. A modifier or lock key held on its own no longer produces repeated KeyTyped events. A held key resumes repeating after a later key is released. KeyPressed and KeyReleased are unchanged, and so is the single KeyTyped on every press. Each handler sees the same PreviousKeyboardState and CurrentKeyboardState, because the snapshot handover at the end of Update stays last. The wiring in the game class, with KeyPressed going to the battle controller and Update called once per frame, needs nothing new.

There are some edge cases. Several keys can go down in one frame. They are appended in currentKeys order and lastKey is assigned in the same order, so lastKey still ends as the last repeatable one, and the comment in the press loop has to say "repeatable". A middle key can be released while a newer one repeats, for example press A, B, C and release B. Only B leaves the list, and C keeps repeating with its timing intact because lastKey is still down. At startup the list is empty and lastKey is the enum default, so the hand-over block does nothing and the repeat block behaves as before.

In the release loop, the removal happens before OnKeyReleased fires. Handlers cannot see the list, so the order has no visible effect. I put it first only so the list is settled before any outside code runs. The one-line if in that loop becomes a braced block to hold both statements.

Several comments become false and must be mended. The header says the latest new key repeats. The doc comment on initial says it is true only from a new press until its first repeat, but now a hand-over sets it as well. The example in the repeat block says only the press frame sees zero elapsed time, and a hand-over frame does too. The new fields get doc comments in the file's summary style, and the new block gets a comment on why it restarts the long delay.

A test should drive Update with a scripted sequence of keyboard states and game times. That probably needs a seam around Keyboard.GetState and a stub for ScreenManager.ActiveScreen. It should pin down the Down/Up sequence, checking that KeyTyped(Down) fires on the first frame after 3.95 s and not on the 3.2 s frame. It should pin down that holding LeftShift alone yields exactly one KeyTyped no matter how long it is held. It should pin down that pressing LeftShift while A repeats leaves A's cadence unbroken. It should also cover that releasing a non-repeating middle key changes nothing, and that two keys pressed in the same frame hand over to the earlier one when the later one comes up.

@@ -1,10 +1,13 @@
 /*
  * Turns per-frame keyboard snapshots into press, release and typed events. Each Update diffs the
  * current state against the one saved at the end of the previous Update and raises events for
- * changed keys; a newly pressed key also goes to the active screen first. The latest new key then
- * repeats as KeyTyped while held, after a long first delay and shorter later ones.
+ * changed keys; a newly pressed key also goes to the active screen first. The newest held key that
+ * is not a modifier or lock key repeats as KeyTyped, after a long first delay and shorter later
+ * ones. When the repeating key is released while older keys are still held, the newest of those
+ * takes over the repeat, starting again from the long first delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,9 +28,27 @@
         /// </summary>
         private readonly float SubsequentRepeatTime = 0.1f;
         /// <summary>
-        /// True from a new press until its first repeat; it picks which delay applies.
+        /// True from a new press, or from a hand-over to an older held key, until the first repeat
+        /// that follows; it picks which delay applies.
         /// </summary>
         private bool initial = false;
+        /// <summary>
+        /// Held keys that may repeat, oldest press first. A key joins when it goes down and leaves
+        /// when it comes up, so the last entry is always the newest repeatable key still held.
+        /// </summary>
+        private readonly List<Keys> repeatableHeldKeys = new List<Keys>();
+        /// <summary>
+        /// Modifier and lock keys. They still raise KeyPressed, KeyReleased and the KeyTyped of the
+        /// press itself, but they never repeat and never take the repeat from another key.
+        /// </summary>
+        private static readonly Keys[] NonRepeatingKeys = new Keys[]
+        {
+            Keys.LeftShift, Keys.RightShift,
+            Keys.LeftControl, Keys.RightControl,
+            Keys.LeftAlt, Keys.RightAlt,
+            Keys.LeftWindows, Keys.RightWindows,
+            Keys.CapsLock, Keys.NumLock, Keys.Scroll
+        };
 
         internal KeyboardState PreviousKeyboardState { get; private set; }
         internal KeyboardState CurrentKeyboardState { get; private set; }
@@ -60,6 +81,11 @@
             }
         }
 
+        private static bool CanRepeat(Keys key)
+        {
+            return !NonRepeatingKeys.Contains(key);
+        }
+
         internal void Update(UpdateProperties properties)
         {
             GameTime gameTime = properties.GameTime;
@@ -71,14 +97,18 @@
             // Fires event if key is released
             foreach (Keys key in previousKeys)
             {
-                if (!currentKeys.Contains(key)) OnKeyReleased(key);
+                if (!currentKeys.Contains(key))
+                {
+                    repeatableHeldKeys.Remove(key);
+                    OnKeyReleased(key);
+                }
             }
 
             // Fires event if key is pressed
             foreach (Keys key in currentKeys)
             {
                 // When several keys go down in one frame, each one fires its events, but lastKey
-                // ends as the last of them in currentKeys, so only that key repeats.
+                // ends as the last repeatable one of them in currentKeys, so only that key repeats.
                 if(!previousKeys.Contains(key))
                 {
                     // This is useful for textboxes because they can't find out about the keyboard event otherwise. It's a horrible way to do things, but
@@ -87,18 +117,32 @@
 
                     OnKeyPressed(key);
                     OnKeyTyped(key);
-                    lastKey = key;
-                    lastKeyTime = (float)gameTime.TotalGameTime.TotalSeconds;
-                    initial = true;
+                    if (CanRepeat(key))
+                    {
+                        repeatableHeldKeys.Add(key);
+                        lastKey = key;
+                        lastKeyTime = (float)gameTime.TotalGameTime.TotalSeconds;
+                        initial = true;
+                    }
                 }
+            }
+
+            // Hands the repeat to the newest repeatable key still held once the repeating key is up.
+            // The newcomer waits the long first delay again, so releasing one key never makes another
+            // key type at once.
+            if (repeatableHeldKeys.Count > 0 && !CurrentKeyboardState.IsKeyDown(lastKey))
+            {
+                lastKey = repeatableHeldKeys[repeatableHeldKeys.Count - 1];
+                lastKeyTime = (float)gameTime.TotalGameTime.TotalSeconds;
+                initial = true;
             }
 
             // Simulates the repeating keys you see when holding down a key
             if (CurrentKeyboardState.IsKeyDown(lastKey))
             {
                 // Example: a press at 2.0 s repeats on the first frame after 2.75 s, then on each
-                // frame more than 0.1 s after the previous repeat. The press frame sees zero
-                // elapsed time, so it never repeats at once.
+                // frame more than 0.1 s after the previous repeat. The press frame and a hand-over
+                // frame see zero elapsed time, so neither repeats at once.
                 if (initial && ((float)gameTime.TotalGameTime.TotalSeconds - lastKeyTime > InitialRepeatTime))
                 {
                     OnKeyTyped(lastKey);
